For the @GSD size-and-position command, only two shapes are meaningful: five fields or two. A command with any other number of fields is reported as Success today even though no size or position goes out, so a truncated or over-long command looks handled while the displayed values stay stale. Such a command should come back as a parameter error and still dispatch nothing. The range rules of the five-field shape are also spelled out again for every value. Each limit should be stated once, with every command accepted or refused on its values exactly as now.

The weak spot is at the end of ResponseInFDX2Series. One branch handles five fields and another handles two, but no branch handles anything else. The comment above the last return says so openly: any count other than 5 or 2 dispatches nothing but still returns Success. That describes the behaviour accurately, but I don't think it is the behaviour we want from a method whose whole answer is a result code.

Success ought to mean that the command was understood and its values were passed on. For a count of three or four, neither half of that holds. Whoever reads the result has no way to tell a command that updated the size and position from one that was dropped. The keys for that input simply keep their previous values, and nothing points at the reason.

Take "1,3840,2160,0", which is the documented good example with its last field cut off. It has four fields, so the paramCnt == 5 test fails, the two-field branch does not apply either, and control falls through to the final return. The result today is Success with no dispatch. With the new else branch the same text returns PARAMETER_ERROR, again with no dispatch. Only the code changes, and it now agrees with what happened.

An over-long command gets the same treatment. "1,3840,2160,0,0,7" has six fields; today it is silently ignored and called a success. I considered accepting it by using the first five fields, but that would be guessing at the meaning of the sixth, and it would begin dispatching values that are not dispatched now. Refusing it is the cautious choice, and it keeps the exact count as the thing that selects the form.

PARAMETER_ERROR is the right code to use because every other malformed field in these lines already produces it. A new error code would have to be defined outside this class, and whoever consumes the result would have to learn it. Throwing would be worse: a bad line of text from a device is ordinary input, and the method already answers bad input with a result object rather than an exception.

The other half of the work is the five-field validation. Each of the four values is parsed, then compared with a lower bound, then with an upper bound, and each of those steps has its own return. That makes twelve nearly identical blocks, with 2000 written twice, -210000 written twice and 210000 written four times. All twelve failures return the same thing, so the repetition carries no information. It only makes it easy to adjust one bound and forget its twin.

I want the limits named once, as two pairs: one for width and height, one for the horizontal and vertical position. The two upper limits happen to be equal at 210000, but I keep them as separate constants because they describe different quantities. If one of them ever moves, the other should not move by accident. They are private, since nothing outside the class needs them for this purpose.

A small private static helper then does the parse and the range test together. It takes the field, the minimum and the maximum, and hands the number back through an out parameter, in the same style as int.TryParse. It returns false both for text that is not a number and for a number outside the limits. Merging those two cases loses nothing, because the present code never tells them apart in its result.

The comparison has to stay inclusive at both ends. Today a width fails when it is below 2000 or when 210000 is below it, so 2000 and 210000 themselves pass. The helper returns min <= value && value <= max, which admits the same numbers. The same holds for positions: -210000 and 210000 are accepted, while -210001 and 210001 are refused, both before and after.

For a value check, take "1,1999,2160,0,0". At present 1999 parses, the comparison with 2000 rejects it, and PARAMETER_ERROR comes back. Under the new lines the helper parses 1999, finds it below the minimum and returns false, and the condition returns PARAMETER_ERROR. For "1,3840,2160,0,0" all four calls return true, and the method goes on to build VideoSize and VideoPosition from the same four numbers as before.

I pair the calls with ||, one condition for the size and one for the position. If the first call fails the second is skipped, which is harmless because the method returns at once. When the condition is false both calls have run, so both out variables are definitely assigned and the compiler accepts their use further down. I did think about putting all four into one condition, but two groups match the two objects that get built and read more easily.

I leave the rest of the structure alone. Moving each form into its own method is tempting, but with the checks this short the five-field branch no longer needs it, and the move would disturb dispatch code that has nothing wrong with it. The two-field branch deliberately has no limits, so I do not route its integer through the helper. Its dispatch of InvalidVideoPosition stays as it is, and the new else follows directly after it.

A few comments have to follow the behaviour. The file header explains the two forms and should now say what happens to any other count, as should the summary on the method. The remark above the last return becomes false and is replaced, because that line is now reached only after both dispatches. The factory registers this class by passing a unit and a dispatcher to the constructor, and that call is unaffected. What still has to be checked is how the receiving code reacts to PARAMETER_ERROR; it probably treats it like the ones this method already returns.

Tests should pin the count first: one, three, four and six fields with a numeric input number each give PARAMETER_ERROR and leave the dispatcher untouched, while valid five-field and two-field commands still give Success with two dispatches. After that come the edges of the ranges: 1999, 2000, 210000 and 210001 for both width and height, and -210001, -210000, 210000 and 210001 for both positions. A non-numeric value in each of the four places completes the set, since it guards against a field index getting swapped.

@@ -3,7 +3,8 @@
  * which of two forms applies. Five fields carry an input number, size and position with wide
  * ranges, and are dispatched as VideoSize and VideoPosition. Two fields carry an input number and
  * one integer, and are dispatched as InvalidVideoSize and InvalidVideoPosition. In both forms the
- * values go to the same OUTPUT_IMAGE size and position keys for that input.
+ * values go to the same OUTPUT_IMAGE size and position keys for that input. Any other number of
+ * fields is answered with a parameter error and dispatches nothing.
  */
 using System;
 using BRIVIRIOFlux;
@@ -16,6 +17,13 @@
         private Dispatcher Dispatcher { get; set; }
 
         string _ProductID { get; set; }
+
+        // Limits of the five-field form, both ends included. Width and height share one pair,
+        // horizontal and vertical position share the other.
+        private const int WallSizeMin = 2000;
+        private const int WallSizeMax = 210000;
+        private const int WallPositionMin = -210000;
+        private const int WallPositionMax = 210000;
 
         public string CommandFormat
         {
@@ -32,6 +40,20 @@
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Parses one numeric field and checks that it lies in min..max, both ends included.
+        /// Returns false when the field is not a number or is out of range.
+        /// </summary>
+        private static bool TryParseInRange(string field, int min, int max, out int value)
+        {
+            if (int.TryParse(field, out value) == false)
+            {
+                return false;
+            }
+
+            return min <= value && value <= max;
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
 
         /// <summary>
         /// The input number in param[0] is parsed before the field count is looked at, so it must
-        /// be numeric in both forms.
+        /// be numeric in both forms. A field count other than five or two is a parameter error.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
@@ -83,58 +105,17 @@
             if( paramCnt == 5 )
             {
                 int wall_Width;
-                if (int.TryParse(param[1], out wall_Width) == false)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (wall_Width < 2000)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (210000 < wall_Width)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
                 int wall_Height;
-                if (int.TryParse(param[2], out wall_Height) == false)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (wall_Height < 2000)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (210000 < wall_Height)
+                if (TryParseInRange(param[1], WallSizeMin, WallSizeMax, out wall_Width) == false
+                    || TryParseInRange(param[2], WallSizeMin, WallSizeMax, out wall_Height) == false)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
                 int wall_Position_H;
-                if (int.TryParse(param[3], out wall_Position_H) == false)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (wall_Position_H < -210000)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (210000 < wall_Position_H)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-
                 int wall_Position_V;
-                if (int.TryParse(param[4], out wall_Position_V) == false)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (wall_Position_V < -210000)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (210000 < wall_Position_V)
+                if (TryParseInRange(param[3], WallPositionMin, WallPositionMax, out wall_Position_H) == false
+                    || TryParseInRange(param[4], WallPositionMin, WallPositionMax, out wall_Position_V) == false)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -174,9 +155,14 @@
                 var position = new InvalidVideoPosition(invalid);
                 Dispatcher.Dispatch(posPath, position);
             }
+            else
+            {
+                // No other form of the command is known, so there is no size or position to pass
+                // on. For example, "1,3840,2160,0" lacks its last field and ends up here.
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
-            // Any field count other than 5 or 2 dispatches nothing but still returns Success. A
-            // valid five-field or two-field command also returns Success.
+            // Reached only after both the size and the position have been dispatched.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
